The month picker for the birthday report opens on the current month, and the list is the only way to change that. The other likely choices are the coming month and the whole year. Both mean opening the list and searching, and in December the coming month sits at the other end of it. Please offer one-click choices in the dialog for this month, next month and all months. Each should only set the list, so the user still confirms with OK or backs out with Cancel. The month number handed to the report must keep its present meaning.

The dialog fills its list with "All Months" first and then the twelve month names, so the selected index doubles as the month number. It then selects DateTime.Now.Month, and SelectedMonth simply returns the index. That is fine for a report on the month we are in. For anything else the user has to work through the drop-down, because the only other controls are a label, OK and Cancel.

A birthday report is probably often run ahead of time, which makes next month a natural choice, and the whole year is the other obvious one. December is the awkward case. The list opens on index 12, the last entry, while January is index 1, nearly at the top. Nothing is computed wrongly today. The gap is that the dialog knows the date and uses it only for the starting selection.

I want three shortcut buttons under the list: This Month, Next Month and All Months. They set the list and nothing more. I considered letting them close the dialog with an OK result, which would save a click. But then a slip on a button would go straight to a report, and the user would never see the chosen month. With the list changing in front of them, the choice can be checked, adjusted or cancelled as usual. So the shortcuts get no DialogResult of their own.

Another option is to change the starting selection to next month. That only moves the inconvenience to whoever wants the current month, and it changes what a plain OK gives today. Previous and next arrows relative to the selection are also possible, but they need a rule for stepping off "All Months", and they don't give the whole year in one click. Fixed shortcuts tied to today's date are easier to predict.

The next month needs care at the year end. The list has thirteen entries, with indexes 0 to 12, so adding one to December gives 13, and assigning that to SelectedIndex throws an ArgumentOutOfRangeException. Taking the month modulo 12 and then adding one avoids this: 11 gives 12, and 12 gives 1. The result can never be 0, so Next Month can never land on "All Months" by accident.

Take a dialog opened in December. Under the present lines it starts with SelectedMonth at 12, and getting 1 means opening the list and going up to January. With the shortcuts, Next Month computes 12 % 12 + 1, the list shows January and SelectedMonth is 1. Opened in April it starts at 4 in both versions, Next Month gives 5, This Month returns to 4 and All Months gives 0. If no shortcut is pressed, the starting value is exactly what it is now.

I read the date once, in the constructor, and keep the month in a field. The starting selection and both date-based shortcuts then agree even if the dialog stays open past midnight on the last day of a month. Reading the clock in each handler would let This Month differ from the month the dialog opened on. The report code creates a new GetMonthOfYear when it asks for a month, so the stored value does not go stale between uses there.

Focus matters as well. A focused button normally takes the Enter key itself, so after a shortcut Enter would press the shortcut again instead of accepting the dialog. All three handlers therefore go through one small helper that sets the index and puts the focus back on the list. From there Enter reaches OK through the form's AcceptButton, provided that is still set as I expect, and the arrow keys can fine-tune the month.

The layout needs room. The list occupies 240 pixels starting at x 16, and its bottom edge is at y 61. Three buttons 76 wide with gaps of 6 fill the same 240 pixels, at y 72 with a height of 24. OK and Cancel sit at y 80 today and would overlap that row, so both move down by 32 to y 112, and the client height grows from 128 to 160. That keeps the 16 pixels below them. Tab order follows the eye: list, shortcuts, OK, Cancel, so OK and Cancel become 4 and 5.

For the buttons I use CSButton, as the dialog already does, so they match OK and Cancel. It is added to Controls, so it is a Control and has a Click event. How it draws its text I can't tell from here, so it is worth checking on screen that the captions fit in 76 pixels. For callers nothing moves: the constructor still takes no arguments, and SelectedMonth is still an int from 0 to 12, which the report code reads as before.

A test should pin the mapping from button to SelectedMonth: current month for This Month, the following month for Next Month with December giving 1, and 0 for All Months. The December case depends on the clock, so it needs either a machine date set to December or a separate check of the arithmetic. By hand I would also check that a shortcut leaves the dialog open, that Enter afterwards accepts it, and that Cancel still cancels after a shortcut has been used.

@@ -17,6 +17,9 @@
 	{
 		private Label lblMonth;
 		private ComboBox cbxMonths;
+		private CSButton btnThisMonth;
+		private CSButton btnNextMonth;
+		private CSButton btnAllMonths;
 		private CSButton btnOK;
 		private CSButton btnCancel;
 
@@ -26,8 +29,9 @@
 			cbxMonths.Items.Add("All Months");
 			for (int m = 1; m <= 12; m++)
 				cbxMonths.Items.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(m));
-			// The list index is the month number.
-			cbxMonths.SelectedIndex = DateTime.Now.Month;
+			// The list index is the month number. The shortcut buttons rely on this as well.
+			currentMonth = DateTime.Now.Month;
+			cbxMonths.SelectedIndex = currentMonth;
 		}
 
 		public int SelectedMonth
@@ -36,10 +40,39 @@
 			get { return cbxMonths.SelectedIndex; }
 		}
 
+		// The month in which the dialog was opened, 1 to 12.
+		private readonly int currentMonth;
+
+		private void btnThisMonth_Click(object sender, EventArgs e)
+		{
+			PickMonth(currentMonth);
+		}
+
+		private void btnNextMonth_Click(object sender, EventArgs e)
+		{
+			// December is followed by January.
+			PickMonth(currentMonth % 12 + 1);
+		}
+
+		private void btnAllMonths_Click(object sender, EventArgs e)
+		{
+			PickMonth(0);
+		}
+
+		private void PickMonth(int month)
+		{
+			cbxMonths.SelectedIndex = month;
+			// Leave the shortcut button, so that Enter accepts the dialog.
+			cbxMonths.Focus();
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblMonth = new Label();
 			this.cbxMonths = new ComboBox();
+			this.btnThisMonth = new CSButton();
+			this.btnNextMonth = new CSButton();
+			this.btnAllMonths = new CSButton();
 			this.btnOK = new CSButton();
 			this.btnCancel = new CSButton();
 			this.SuspendLayout();
@@ -59,31 +92,61 @@
 			this.cbxMonths.Size = new Size(240, 21);
 			this.cbxMonths.TabIndex = 0;
 			// 
+			// btnThisMonth
+			// 
+			this.btnThisMonth.Location = new Point(16, 72);
+			this.btnThisMonth.Name = "btnThisMonth";
+			this.btnThisMonth.Size = new Size(76, 24);
+			this.btnThisMonth.TabIndex = 1;
+			this.btnThisMonth.Text = "This Month";
+			this.btnThisMonth.Click += new EventHandler(this.btnThisMonth_Click);
+			// 
+			// btnNextMonth
+			// 
+			this.btnNextMonth.Location = new Point(98, 72);
+			this.btnNextMonth.Name = "btnNextMonth";
+			this.btnNextMonth.Size = new Size(76, 24);
+			this.btnNextMonth.TabIndex = 2;
+			this.btnNextMonth.Text = "Next Month";
+			this.btnNextMonth.Click += new EventHandler(this.btnNextMonth_Click);
+			// 
+			// btnAllMonths
+			// 
+			this.btnAllMonths.Location = new Point(180, 72);
+			this.btnAllMonths.Name = "btnAllMonths";
+			this.btnAllMonths.Size = new Size(76, 24);
+			this.btnAllMonths.TabIndex = 3;
+			this.btnAllMonths.Text = "All Months";
+			this.btnAllMonths.Click += new EventHandler(this.btnAllMonths_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(24, 80);
+			this.btnOK.Location = new Point(24, 112);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(96, 32);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(152, 80);
+			this.btnCancel.Location = new Point(152, 112);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(96, 32);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// GetMonthOfYear
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(272, 128);
+			this.ClientSize = new Size(272, 160);
 			this.Controls.Add(this.lblMonth);
 			this.Controls.Add(this.cbxMonths);
+			this.Controls.Add(this.btnThisMonth);
+			this.Controls.Add(this.btnNextMonth);
+			this.Controls.Add(this.btnAllMonths);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
